Undoing or redoing a property value depends on the property sitting at the same place in the dictionary as when the memento was made. If entries are added, removed or reordered in between, the old value goes to the wrong property, or the restore fails. Let callers identify the entry by its dictionary key instead, for undo and redo alike. Mementos made with a position must keep working as they do.

PropertyValueMemento remembers its target only as an int, and Restore turns that back into an entry with properties.ElementAt(index). That is sound only while the dictionary enumerates in the order it had when the memento was made, which the header comment openly demands. The argument is a Dictionary keyed by string, so a stable identity for each entry already exists, but a memento has no way to hold it.

Take a dictionary enumerating as Width, Color, AlarmType, and a memento for Color made with index 1. If Width is removed before the undo, Color moves to position 0 and ElementAt(1) yields AlarmType. Restore then clones the AlarmType entry and calls SetValue on it with the old colour, so the wrong property is written and the redo memento holds the wrong value too. Were AlarmType gone as well, ElementAt(1) would throw ArgumentOutOfRangeException although Color is still there. A memento made with the key "Color" finds the right entry in both cases.

I want a second constructor whose first parameter is the string key in place of the int position. The two cannot be confused at a call site, and existing calls that pass an int still bind to the constructor they use now. Looking the entry up by propertyName would need no new argument, but that name is handed to SetValue as a separate matter, and nothing here promises that it equals the dictionary key. Switching positional mementos to keys on their first restore is tempting too, yet it would change what existing callers get when the order has moved, so I leave them alone.

The memento returned by Restore has to be found the same way as the one that produced it, otherwise the undo would be safe and the redo would fall back to a position. So both the lookup and the building of the returned memento must depend on whether a key is held. The clone still has to be taken before SetValue, and IsCommonPropertyEqual still goes into the returned gridVisible flag. Since a null key marks the positional case internally, the new constructor must reject null. If the key is no longer in the dictionary, the indexer throws KeyNotFoundException; I prefer that to trying a position, which could silently overwrite an unrelated property. The header comment also has to say that the ordering demand applies only to positional mementos.

A test should make a keyed memento for Color, remove Width, restore, and check that Color received the old value and AlarmType was untouched. It should then shift the order again and restore the returned memento, which pins down that the key is carried into redo. Further cases are a positional memento with index 1 in an unchanged dictionary, which must still reach Color both ways, a key that has been removed, and a null key.

@@ -1,9 +1,10 @@
 /*
  * Undo/redo mementos for a dictionary of named properties. Each PropertyValueMemento records an
- * entry position, a property name and a prior value. Restore writes that value back and returns a
- * new memento holding the value it replaced, so undo and redo alternate through the same type.
- * Entries are found by position through ElementAt, so the dictionary's enumeration order must
- * match the order seen when the memento was made.
+ * entry position or key, a property name and a prior value. Restore writes that value back and
+ * returns a new memento holding the value it replaced, so undo and redo alternate through the
+ * same type. A memento made with a position finds its entry through ElementAt, so the dictionary's
+ * enumeration order must match the order seen when the memento was made. A memento made with a key
+ * does not depend on that order, and the memento it returns keeps the key.
  */
 using Graphics.Objects.Properties;
 using Kernel.Helpers;
@@ -17,13 +18,34 @@
 
     public class PropertyValueMemento:PropertyMemento {int index;object propertyName;bool flag;object oldValue;bool gridVisible;
 
+      // Dictionary key of the entry, or null when the entry is found by its position.
+      string entryKey;
+
       public PropertyValueMemento(int index,string propertyName,bool flag,object oldValue,bool gridVisible) {this.index = index;this.propertyName = propertyName;this.flag = flag;this.oldValue = oldValue;this.gridVisible = gridVisible;}
 
+      // Finds the entry by its dictionary key, whatever its position is at the time of Restore.
+      public PropertyValueMemento(string entryKey,string propertyName,bool flag,object oldValue,bool gridVisible) {
+        if (entryKey == null) throw new System.ArgumentNullException("entryKey");
+        this.entryKey = entryKey;this.propertyName = propertyName;this.flag = flag;this.oldValue = oldValue;this.gridVisible = gridVisible;
+      }
+
+      // A key that has left the dictionary throws; falling back to a position could hit another entry.
+      System.Collections.Generic.KeyValuePair<string,Kernel.Helpers.ICommonProperty> FindEntry(System.Collections.Generic.Dictionary<string,Kernel.Helpers.ICommonProperty> properties) {
+        if (entryKey == null) return properties.ElementAt(index);
+        return new System.Collections.Generic.KeyValuePair<string,Kernel.Helpers.ICommonProperty>(entryKey,properties[entryKey]);
+      }
+
+      // Makes the opposite memento, which finds the entry the same way as this one.
+      PropertyValueMemento CreateReverse(object currentValue,bool currentGridVisible) {
+        if (entryKey == null) return new PropertyValueMemento(index,(string)propertyName,flag,currentValue,currentGridVisible);
+        return new PropertyValueMemento(entryKey,(string)propertyName,flag,currentValue,currentGridVisible);
+      }
+
       public override IMemento<System.Collections.Generic.Dictionary<string,Kernel.Helpers.ICommonProperty>> Restore(System.Collections.Generic.Dictionary<string,Kernel.Helpers.ICommonProperty> properties) {
-        var entry = properties.ElementAt(index);
+        var entry = FindEntry(properties);
         // The returned memento takes a clone of the current value before SetValue overwrites it,
         // and stores the entry's IsCommonPropertyEqual as its gridVisible flag.
-        var memento = new PropertyValueMemento(index,(string)propertyName,flag,((System.ICloneable)entry.Value).Clone(),entry.Value.IsCommonPropertyEqual);
+        var memento = CreateReverse(((System.ICloneable)entry.Value).Clone(),entry.Value.IsCommonPropertyEqual);
         var graphicProperty = entry.Value as IGraphicProperty;
         // InUndoRedo is true only for the duration of SetValue.
         if (graphicProperty != null) graphicProperty.InUndoRedo = true;
